A pounce or dash that never actually leaves the ground is not handled. If the root stays down after the wind-up, or after the start of a dash, the overlay keeps the flight pose. The front paws stay tucked in the air and the planted hind paws stay on their toes, sliding along with the root. This lasts until the long time limits (wind-up + 1.8 s, or DashTime + 1.2 s) finally cut the weight.

A launch that stays grounded past a short takeoff window should be given up instead. The body should ease out of the crouch, every paw should come back under the body, and the overlay should fade the way it does after a landing. A late takeoff should still fly normally.

Each tick, Apply decides airborne or grounded from the root's height over the ground, with hysteresis. A landing only counts on a touchdown after more than 0.08 s of flight. Nothing in the present code covers the case where the root never lifts.

For a pounce, the takeoff branch in Pounce ends at wind + 0.25 s. From then on the condition `_air || (!_landed && t >= wind)` sends a grounded, unlanded pounce into the flight branch with phase 0. `_airT` is still 0, so `decay` is 1. The hind paws therefore stay planted, their toes damp toward 45, and each tick they are pushed by `_rawVel * dt` at the full rate, because `1 - M.S(_airT / 0.15f)` is 1. The front paws are freed into the tuck keys (0, 0.30, 0.36) and (0, 0.28, 0.38) with curl 30, the jaw sits at 12 and the ears at 30. Envelope keeps the weight at 1 until `I.T > I.Wind + 1.8f`.

Take Wind 0.6 with a root that never lifts. The wolf holds a frozen mid-air pose on the ground from 0.85 s to 2.4 s. If the host keeps moving the root forward, the hind paws skate along with it; if not, they stand on tiptoe.

Dash has the same problem in a worse form. Its `!_landed` branch tucks both front paws from the first tick, and its hind paws drag with `decay` stuck at 1. Nothing changes until `DashTime + 1.2f`, which is 1.75 s with the default.

The short-hop case ends up in the same place. A flight of 0.08 s or less never sets `_landed`, so the pounce returns to the grounded flight branch with whatever `decay` the hop left. The dash stays in its unlanded keys.

What is missing is a third outcome besides "flying" and "landed": the launch was balked. I track it with a `_balked` flag and a `_balkT` timer, both reset in Begin alongside `_landed` and `_landT`. In Apply, after the landing bookkeeping, a pounce or dash that is not landed, not airborne and past its launch deadline calls `OnBalk`. That sets the flag, zeroes the timer and clears every foot's `Settling` flag, so Settle timers count from the balk the same way OnLand does for a landing. It also gives the tail whip a small kick of 90, weaker than the landing kicks of 260 and 160. Breath is exempt because it never leaves the ground on purpose.

The deadline is the launch moment plus the same 0.25 s window the pounce's takeoff branch already uses, plus a grace. For a pounce the launch moment is `Math.Max(0.2f, I.Wind)`, the wind the pose is keyed by. For a dash it is 0, since the dash launch draws in over only 0.08 s. I expose the grace as a static `BalkGrace = 0.2f`, mutable like `DashTime` and `BreathTime`, because how long a host takes to lift the root is probably host-specific. With the defaults, a Wind 0.6 pounce balks at the first grounded tick after 1.05 s and a dash after 0.45 s. The dash figure sits below `DashTime`, so whether 0.45 s is generous enough for every dash host still has to be checked against real use, which is another reason the grace is tunable.

A late takeoff must still fly. The takeoff edge in Apply therefore clears `_balked`, and the flight keys take over again. I considered making the balk sticky like `_landed`, but that would be wrong. Recover settles paws onto the ground under the body, and planted paws hold a world spot. If the root then rose, the legs would stretch toward the ground. Clearing on takeoff avoids that. If the flight is again only a hop, the next grounded tick balks again with a fresh `_balkT`, which simply replays the recovery.

The pose comes from a new Recover method. Pounce and Dash both call it first and return when `_balked` is set. It resets the per-foot buffers the same way the other move methods do, then keys everything by `_balkT`. `rest` eases from 1 to 0 over 0.3 s and scales a shallow leftover crouch. A `shake` bump between 0.1 and 0.45 s adds a small shrug, the jaw closes within about 0.1 s, and Hind falls from 0.35 to 0. Smooth already damps these channels from whatever the flight branch left, so the switch does not snap. I leave the pivot, IK and blend code alone; the balk only supplies different keys.

The paws need the most care. Front paws tucked by the flight branch or by the pounce spring are already free, and their `FreeT` has been running since they were freed. They go straight into Settle with a zero body key, which plants them under their rest sole within 0.3 s. Planted hind paws are the ones that were dragged or left behind. Following the brace check in Breath, each planted paw is tested once per balk, using a `_restep` flag per foot. If its stored spot is more than 0.04 * `_S` off the ground point under its rest sole horizontally, it is unplanted with `Free`, `FreeT` and `Settling` reset. It then takes a 0.22 s low arc (lift 0.08 at mid-step, curl up to 15) before settling.

A paw that stays planted is not enough by itself, because the IK reads `fo.Toe` for planted feet and pivots on the toe above 0.5. The push left that value near 30, 40 or 45, so Recover damps it back to 0 at rate 16 and the paw lands flat.

Envelope gets a balked case for both moves: `1 - M.S((_balkT - 0.35f) / 0.35f)`. That holds full weight while the paws come in and is at zero by 0.7 s after the balk. In the Wind 0.6 example the target now reaches zero at about 1.75 s of move time instead of 2.4 s, and the wolf spends that time standing up rather than hovering. For the dash the weight starts falling at 0.8 s instead of holding until 1.75 s. `_balked` and `_landed` cannot both be true: a balk requires not landed, and a landing requires a takeoff, which clears the balk. So the order of the two checks in Envelope does not matter. The unbalked time limits stay for a launch that leaves the ground and never comes down.

A few comments become false or incomplete and need mending. These are the header and class summary, the Envelope and Begin summaries, and the Dash note that the front paws stay tucked "whether grounded or airborne". Nothing a caller reads changes type or name. `Active`, `Weight`, `Breathing`, `MouthWorld` and `BreathDirWorld` behave as before, except that a balked launch now fades earlier, so `Active` goes false sooner after a failed pounce or dash.

Tests should pin down several behaviours. A pounce with a root held on the ground stays active through its wind-up and then becomes inactive well before wind + 1.8 s. A dash held on the ground does the same before DashTime + 1.2 s. A pounce whose root leaves the ground after the deadline but within the grace still goes through its flight and landing. A breath held on the ground remains `Breathing` for its full hold.

@@ -6,7 +6,9 @@
  * it. It then drives the body pivot, spine, neck, head, gaze, clavicles, the four legs through IK,
  * the tail, jaw, ears and breath aim. Finally it blends the rig's local transforms back toward the
  * motion pose it copied at the start of the tick. Foot state persists between ticks: a planted
- * foot holds a world spot, while Free and Settle move it between planted and keyed.
+ * foot holds a world spot, while Free and Settle move it between planted and keyed. A pounce or
+ * dash still on the ground past its launch window is balked: Recover brings the paws back under
+ * the body and the envelope fades the overlay out.
  */
 using System;
 using UnityEngine;
@@ -21,6 +23,8 @@
     /// vertical speed, and a landing on all four paws.
     /// Dash: a low, flat launch with the front legs tucked, landing and scrambling back up.
     /// Breath: a crouch and wind-up, then a head and neck sweep across the targets in front.
+    /// Balk: a pounce or dash that never leaves the ground eases out of its crouch, steps its paws
+    /// back under the body and fades, instead of holding the flight pose on the ground.
     /// </summary>
     internal sealed class LeapOverlay
     {
@@ -35,6 +39,12 @@
         /// </summary>
         public static float BreathTime = 2.4f;
         /// <summary>
+        /// Extra time a pounce or dash may stay grounded after its launch window (the end of the
+        /// wind-up plus 0.25 s for a pounce, 0.25 s for a dash) before the launch is given up.
+        /// Static and mutable like DashTime.
+        /// </summary>
+        public static float BalkGrace = 0.2f;
+        /// <summary>
         /// Integer ids so they compare directly with _move and I.Move.
         /// </summary>
         private const int POUNCE = (int)Move.Pounce, BREATHE = (int)Move.Breath, DASH = (int)Move.Dash;
@@ -61,6 +71,12 @@
         /// until the next Begin.
         /// </summary>
         private bool _init, _air, _wasAir, _landed;
+        /// <summary>
+        /// _balked goes true when a pounce or dash is still grounded and unlanded past its launch
+        /// deadline; a takeoff edge or the next Begin clears it. _balkT counts time since the balk.
+        /// </summary>
+        private bool _balked;
+        private float _balkT;
         /// <summary>
         /// _airT counts time since the takeoff edge; _vy is the smoothed vertical root speed, which
         /// the flight phase divides by _vy0.
@@ -191,6 +207,11 @@
         /// clears both.
         /// </summary>
         private readonly bool[] _braced = new bool[2];
+        /// <summary>
+        /// One flag per paw so the drift check in Recover runs at most once per balk; OnBalk clears
+        /// all four.
+        /// </summary>
+        private readonly bool[] _restep = new bool[4];
         /// <summary>
         /// World to rig space: subtract the root, undo its rotation, divide by scale. ToWorld is
         /// the exact inverse, and DirToVis only rotates, which suits normals.
@@ -273,12 +294,18 @@
             {
                 // Takeoff edge: airtime restarts and the peak speed is seeded from the current
                 // upward speed.
-                if (_air && !_wasAir) { _airT = 0; _vy0 = Math.Max(_vy, 0.5f * _S/4.5f); } // then tracks the peak upward speed
+                // A late takeoff also lifts a balk, so the flight keys take over again.
+                if (_air && !_wasAir) { _airT = 0; _vy0 = Math.Max(_vy, 0.5f * _S/4.5f); _balked = false; } // then tracks the peak upward speed
                 if (_air) { _airT += dt; if (_vy > _vy0) _vy0 = _vy; }
                 // A landing edge only counts after more than 0.08 s of flight, so a brief hop does
                 // not trigger the landing keys.
                 if (!_air && _wasAir && _airT > 0.08f) { _landT = 0; _landed = true; OnLand(I); }
                 if (_landed) _landT += dt;
+                // A pounce or dash still on the ground past its launch deadline is given up, so it
+                // recovers and fades instead of holding the flight pose with dragged hind paws.
+                // Breath never leaves the ground and is exempt.
+                if (_move != BREATHE && !_landed && !_air && !_balked && I.T > LaunchBy(I)) OnBalk();
+                if (_balked) _balkT += dt;
                 // Envelope is read after the landing bookkeeping so a landing on this tick already
                 // shapes the weight.
                 _wTarget = Envelope(I);
@@ -507,12 +534,13 @@
         }
 
         /// <summary>
-        /// Begin always resets landing, airtime and brace state. Feet and tail keep their state
-        /// when another move is still blending, so back-to-back moves carry on.
+        /// Begin always resets landing, balk, airtime and brace state. Feet and tail keep their
+        /// state when another move is still blending, so back-to-back moves carry on.
         /// </summary>
         private void Begin(LeapInput I)
         {
             _move = I.Move; _landed = false; _landT = -1; _airT = 0f; _braced[0]=_braced[1]=false;
+            _balked = false; _balkT = 0f;
             if (_w <= 0.001f)
             {
                 // R.Lp still holds the motion pose here, so this is the animated CG offset.
@@ -536,7 +564,8 @@
         /// <summary>
         /// Breath holds full weight until its time limit. Pounce and dash hold 1 in the air and
         /// fade after landing, with the fade shaped by M.S of the offsets 0.4 / 0.35 and 0.3 / 0.3.
-        /// A pounce or dash that never lands drops to zero after its time limit.
+        /// A balked pounce or dash holds 1 for 0.35 s after the balk and fades over the next
+        /// 0.35 s. One that leaves the ground but never lands drops to zero after its time limit.
         /// </summary>
         private float Envelope(LeapInput I)
         {
@@ -544,9 +573,11 @@
             if (_move == POUNCE)
             {
                 if (_landed) return 1f - M.S((_landT - 0.4f) / 0.35f);
+                if (_balked) return 1f - M.S((_balkT - 0.35f) / 0.35f);
                 return I.T <= I.Wind + 1.8f ? 1f : 0f;
             }
             if (_landed) return 1f - M.S((_landT - 0.3f) / 0.3f);
+            if (_balked) return 1f - M.S((_balkT - 0.35f) / 0.35f);
             return I.T <= DashTime + 1.2f ? 1f : 0f;
         }
 
@@ -556,6 +587,21 @@
             for (int i = 0; i < 4; i++) _f[i].Settling = false;
             // A pounce lands with a stronger tail whip (260) than any other move (160).
             _whip.V += _move == POUNCE ? 260f : 160f;
+        }
+
+        /// <summary>
+        /// Launch deadline in move time: the end of the wind-up for a pounce, or the start for a
+        /// dash, plus the 0.25 s takeoff window and BalkGrace.
+        /// </summary>
+        private float LaunchBy(LeapInput I) => (_move == POUNCE ? Math.Max(0.2f, I.Wind) : 0f) + 0.25f + BalkGrace;
+
+        private void OnBalk()
+        {
+            _balked = true; _balkT = 0f;
+            // Settle timers and the drift checks start from the balk, as they do from a landing.
+            for (int i = 0; i < 4; i++) { _f[i].Settling = false; _restep[i] = false; }
+            // A small tail flick, weaker than either landing kick, marks the aborted spring.
+            _whip.V += 90f;
         }
 
         private void Free(ref Pose P, int i, V3 key, float curl)
@@ -600,6 +646,8 @@
 
             // TAKEOFF
             P.Look = 1f;
+            // A balked pounce skips its takeoff and flight keys and recovers on the ground.
+            if (_balked) { Recover(ref P, I, dt); return; }
             // Take-off phase: grounded, not yet landed, and no later than 0.25 s past the wind-up.
             if (!_landed && !_air && t < wind + 0.25f)
             {
@@ -837,6 +885,8 @@
             
             float t = I.T;
             P.Look = 1f;
+            // A balked dash recovers on the ground instead of holding its launch keys.
+            if (_balked) { Recover(ref P, I, dt); return; }
 
             if (!_landed)
             {
@@ -854,7 +904,7 @@
                 P.Jaw = 16f * draw + 4f * M.Sin(31.415928f * t); P.Ears = 26f * draw;
                 P.Tail = Key3(ph, -10f, -4f, 6f);
                 // Both front paws are tucked from the first tick of the dash, whether grounded or
-                // airborne.
+                // airborne, until the dash is balked.
                 for (int i = 0; i < 2; i++)
                     Free(ref P, i, Key3(ph, new V3(0,0.16f,0.05f), new V3(0,0.30f,0.10f), new V3(0,0.18f,0.08f)), Key3(ph, 35f, 55f, 25f));
                 // Hind push as in the pounce, with toes rolling toward 30 and velocity drag fading
@@ -881,6 +931,50 @@
             for (int i = 0; i < 2; i++)
                 if (p > 0.07f) Settle(ref P, I, i, new V3(0f, 0f, 0.04f), dt);
                 else if (!_f[i].Planted) Free(ref P, i, new V3(0f, 0.14f, 0.07f), 20f);
+        }
+
+        // =================================================================== Balk ==============
+        // A launch that never left the ground: ease the crouch out and bring every paw back under
+        // the body, keyed by time since the balk.
+        private void Recover(ref Pose P, LeapInput I, float dt)
+        {
+            // Same per-tick buffer reset as Pounce.
+            P.Key = _key; P.Curl = _curl; P.KeyWorld = _keyWorld; P.World = _world;
+            for (int i = 0; i < 4; i++) { _keyWorld[i] = false; _curl[i] = 0f; _key[i] = V3.Zero; }
+
+            float p = _balkT;
+            // rest eases the leftover crouch out over 0.3 s; shake is a small shrug as he gives up.
+            float rest = 1f - M.S(p / 0.3f), shake = M.Bump(p, 0.1f, 0.45f);
+            P.Look = 1f;
+            P.Hind = 0.35f * rest;
+            P.Off = new V3(0f, -0.06f * rest + 0.01f * shake, -0.02f * rest);
+            P.Pitch = 3f * rest - 3f * shake; P.Flex = 6f * rest - 2f * shake;
+            P.NeckPitch = 8f * rest - 4f * shake; P.HeadPitch = -3f * rest;
+            // The jaw closes within about 0.1 s; ears and tail drop back to rest with the crouch.
+            P.Jaw = 8f * (1f - M.S(p / 0.1f)); P.Ears = -10f * rest; P.Tail = -8f * rest + 3f * shake;
+
+            for (int i = 0; i < 4; i++)
+            {
+                var fo = _f[i]; var lp = R.Limbs[i];
+                // Once per balk, a planted paw that was dragged or left behind by the push is
+                // unplanted if it sits more than 0.04 * _S off its rest spot under the body.
+                if (fo.Planted && !_restep[i])
+                {
+                    _restep[i] = true;
+                    var want = R.Wp[R.CG] + R.Delta(R.CG) * (lp.RestSole - R.RestWp[R.CG]);
+                    var w = ToWorld(want); w.y = GroundAt(I.Ground, w, out _);
+                    var gap = (w - fo.Pos).Flat;
+                    if (gap.Length > 0.04f * _S) { fo.Planted = false; fo.Free = false; fo.FreeT = 0f; fo.Settling = false; }
+                }
+                // A paw that stays planted rolls its toes back down from the push; otherwise it
+                // would keep pivoting on its toe.
+                if (fo.Planted) { fo.Toe = M.Damp(fo.Toe, 0f, 16f, dt); continue; }
+                // Freshly unplanted paws take a short low step over 0.22 s; paws that were already
+                // free, like the tucked fronts, settle straight away under the body.
+                float k = M.S(fo.FreeT / 0.22f);
+                if (fo.FreeT < 0.22f) Free(ref P, i, new V3(0f, 0.08f * M.Sin(M.Pi * k), 0f), 15f * M.Sin(M.Pi * k));
+                else Settle(ref P, I, i, V3.Zero, dt);
+            }
         }
 
         // =================================================================== IK ================
